Setting ServiceKind on IdsmContextProviderInterface by property name only works when the value is already a ServiceProviderEnum. Passing the text that the XML carries, such as a hyphenated kind, fails with InvalidCastException, so code that holds property values as text has to repeat the spelling rules itself.

SetPropertyValue should also accept ServiceKind as text, in either the XML spelling or the enum member spelling, matched exactly including case. Text that names no member must still fail with InvalidCastException and leave the value alone. Null, enum values, and the XML that is read and written must behave as they do today.

The ServiceKind branch of SetPropertyValue knows two cases today. Null lowers HasServiceKind and returns true; everything else goes straight into a cast to ServiceProviderEnum. A string can never survive that cast, so any caller that holds the kind as text gets an InvalidCastException, even when the text is exactly what the XML element would contain. That is awkward for a setter that takes a property name and an untyped object, because its callers are probably the ones least likely to have the concrete enum type at hand.

The knowledge needed to accept text already exists in this class, in two halves. The writer turns underscores into hyphens before it writes the SERVICE-KIND content, and the reader turns hyphens back into underscores before it calls TryParseEnum. If I add a third inline Replace in the setter, the same rule stands in three places and can drift. I prefer two tiny private helpers, one per direction, side by side, with the writer, the reader and the setter all going through them. The character mapping itself does not change, so the element text stays what it is.

For the lookup in the setter I consider reusing XmlFormatUtilities.TryParseEnum, since the reader calls it with this element and a property name. Those extra arguments suggest that it probably reports a failure in the context of reading a file, which is not what I want from a plain property assignment, and I would have to check its behaviour before relying on it. Enum.TryParse is the other obvious candidate, but it accepts numeric strings and comma-separated names, so text like "7" would quietly become a value that may have no member behind it. Enum.IsDefined with a string compares against member names only and is case sensitive, so I test with that first and call Enum.Parse only on a name known to exist.

Take a member spelled A_B, the same shape the writer's comment uses. Today SetPropertyValue("ServiceKind", "A-B") reaches the cast with a string and throws InvalidCastException. With the new lines the text becomes "A_B", IsDefined finds the member, ServiceKind is assigned, and the method returns true. Passing "A_B" directly gives the same result, because there is no hyphen to replace. When the element is then written, the text comes out as "A-B".

Unknown text needs a decision. Returning false would be misleading, since the fall-through at the end of the method uses false for a property name that is not handled, and the name is known here. Unsetting the value would hide a typo. So text that names no member simply continues to the existing cast and throws the same InvalidCastException as now: "a-b" against A_B, "7" and an empty string all end there. The exception comes before the assignment, so the previous kind survives. I do not trim or ignore case either, because a lenient setter would accept spellings that the XML form does not define.

The other inputs keep their path. Null is still tested first and still lowers the flag. A boxed ServiceProviderEnum yields null from the string cast, skips the lookup and is unboxed as before. Successful text is assigned through the ServiceKind property rather than the backing field, exactly as the unboxed value is, so presence is handled identically for both. The factory builds this element with new IdsmContextProviderInterface(shortName), and nothing about construction is touched.

The comment above the setter branch currently says that any value other than null is unboxed, which stops being true, so it has to describe the text case and say that unknown text still throws. The comments in the writer and the reader remain accurate, as they describe the mapping and not where it is performed. The helpers stay private: callers need only the existing setter, and a wider surface would commit the class to more than the need calls for.

A test should set the kind by its hyphenated text and by its member name and expect the same enum value and HasServiceKind true, then write the element and look for the hyphenated text. It should also assign a known kind, try "7" and a wrongly cased name, expect InvalidCastException each time, and check that the known kind is still there. Null and a boxed enum value deserve one case each, so that the old behaviour is pinned beside the new.

@@ -226,6 +226,39 @@
         {
             this.IsService = V4xxMain.Factory.CreateBooleanValueVariationPoint();
             return this.IsService;
+        }
+
+        /// <summary>
+        /// Gives the XML spelling of a service kind: hyphens where the enum member name has
+        /// underscores.
+        /// </summary>
+        private static string GetServiceKindXmlText(ServiceProviderEnum serviceKind)
+        {
+            return serviceKind.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Reverses GetServiceKindXmlText; text already in the enum spelling is returned as it is.
+        /// </summary>
+        private static string GetServiceKindMemberName(string text)
+        {
+            return text.Replace("-", "_");
+        }
+
+        /// <summary>
+        /// Looks up a service kind by its XML or enum spelling. Only exact member names match, so
+        /// numbers and lists of names are rejected.
+        /// </summary>
+        private static bool TryGetServiceKind(string text, out ServiceProviderEnum serviceKind)
+        {
+            string memberName = GetServiceKindMemberName(text);
+            if (Enum.IsDefined(typeof(ServiceProviderEnum), memberName))
+            {
+                serviceKind = (ServiceProviderEnum)Enum.Parse(typeof(ServiceProviderEnum), memberName);
+                return true;
+            }
+            serviceKind = default(ServiceProviderEnum);
+            return false;
         }
 
         /// <summary>
@@ -482,12 +515,20 @@
             }
             if (propertyName == "ServiceKind")
             {
-                // Null unsets ServiceKind by lowering the presence flag; any other value is
-                // unboxed to ServiceProviderEnum, and a value that cannot be unboxed throws
-                // InvalidCastException.
+                // Null unsets ServiceKind by lowering the presence flag. Text naming a member, in
+                // the XML or the enum spelling, selects that member. Any other value is unboxed to
+                // ServiceProviderEnum, and a value that cannot be unboxed, unknown text included,
+                // throws InvalidCastException.
                 if (value == null)
                 {
                     this.HasServiceKind = false;
+                    return true;
+                }
+                string serviceKindText = (value as String);
+                ServiceProviderEnum namedKind;
+                if (serviceKindText != null && TryGetServiceKind(serviceKindText, out namedKind))
+                {
+                    this.ServiceKind = namedKind;
                     return true;
                 }
                 this.ServiceKind = (ServiceProviderEnum)value;
@@ -654,8 +695,7 @@
                 xmlWriter.WriteStartElement("SERVICE-KIND", XmlFormatHelpers.ArNamespaceUrl);
                 // Enum member names use underscores where the XML text uses hyphens, so a member
                 // spelled A_B is written as A-B; the reader reverses this mapping.
-                string serviceKindString = ServiceKind.ToString();
-                xmlWriter.WriteString(serviceKindString.Replace("_", "-"));
+                xmlWriter.WriteString(GetServiceKindXmlText(ServiceKind));
                 xmlWriter.WriteEndElement();
             }
         }
@@ -767,7 +807,7 @@
                     // Hyphens become underscores to match enum member names, so A-B parses as A_B.
                     // If TryParseEnum fails, ServiceKind is not assigned here and HasServiceKind
                     // keeps its previous value.
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out enumValue, this, "ServiceKind"))
+                    if (XmlFormatUtilities.TryParseEnum(GetServiceKindMemberName(xmlReader.ReadContentAsString()), out enumValue, this, "ServiceKind"))
                     {
                         this.ServiceKind = enumValue;
                     }
